In the jump list collection editor, a path item is labelled only with its file name, without folder or extension. Items for report.doc and report.pdf, or for same-named files in different folders, therefore look identical, and a path ending in a separator gives no title at all. The label should show the full file name and its folder, or the whole path when there is no file name, so that users can pick the right item.

For a path item, `GetDisplayText` reads the `Path` property and, if it is not empty, reduces it with `Path.GetFileNameWithoutExtension`. That discards both the folder and the extension, which are the two parts that usually distinguish entries in a jump list. "C:\Tools\app.exe" and "D:\Old\app.exe" both become "app", and "report.doc" and "report.pdf" both become "report". Someone reordering or removing items then has to select each one and check its properties to know which is which.

The same call has a second weakness. For a path that ends with a separator, such as "C:\" or "C:\Tools\", it returns an empty string, so the item has no title even though its path is set. A name like ".config" also comes out empty, because everything from the last dot counts as the extension. A folder called "v1.2" is cut to "v1", which is simply misleading.

I want the title to start with the complete file name, because that is what people scan for, and then give the folder. "C:\Tools\app.exe" becomes "app.exe - C:\Tools\", where the present code gives "app". "C:\", which gives an empty title today, is shown as "C:\". A bare "app.exe" has no folder, so its title is just "app.exe", with no dangling dash. Showing the raw path would be simpler, but it pushes the file name to the far end, where a long folder could move it out of view. Adding the folder only when two names clash would need knowledge of the other items, and this method receives a single value.

For the folder I prefer cutting the file name off the end of the string over calling `Path.GetDirectoryName`. `GetDirectoryName` can throw for inputs that `GetFileNameWithoutExtension` accepts, for example a path that is too long on .NET Framework, and a label should not introduce a new failure in the designer. `Path.GetFileName` always returns the tail of its input, so the `Substring` length is safe. It also keeps the folder exactly as the user typed it, including the trailing separator, which is why "C:\app.exe" gives "C:\" and not a bare drive letter. Invalid path characters are treated by `GetFileName` as they are by the present call, so nothing changes there.

The logic fits a small private static helper, which leaves the branch in `GetDisplayText` with one call. The helper relies on a non-empty path, and the existing `string.IsNullOrEmpty` check guarantees that. Link items take their own branch and keep their titles. A test should pin down a full path, two equal names in different folders, two extensions of one name, a bare file name, and a path ending in a separator. Any code that compares the old label text would notice the difference, though that is unlikely for text meant only for display.

@@ -127,9 +127,9 @@
 					itemTitle = (string)TypeDescriptor.GetProperties(value).Find("Path", false).GetValue(value);
 					if (!string.IsNullOrEmpty(itemTitle))
 					{
-						// Only the file name is shown, for example "C:\Tools\app.exe" becomes
-						// "app".
-						itemTitle = Path.GetFileNameWithoutExtension(itemTitle);
+						// The folder and the extension are shown too, so that items with equal
+						// file names can be told apart.
+						itemTitle = GetPathTitle(itemTitle);
 					}
 				}
 				else if (value is C1JumpLink)
@@ -146,6 +146,31 @@
 			return base.GetDisplayText(value);
 		}
 
+		/// <summary>
+		/// Builds the title of a jump path item, for example "C:\Tools\app.exe" becomes
+		/// "app.exe - C:\Tools\".
+		/// </summary>
+		/// <param name="path">The path of the item, not null or empty.</param>
+		/// <returns>The file name followed by its folder, if the path contains one.</returns>
+		private static string GetPathTitle(string path)
+		{
+			string fileName = Path.GetFileName(path);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				// A path that ends with a separator, such as "C:\", has no file name.
+				return path;
+			}
+
+			// The folder is cut from the text as it was entered, because
+			// Path.GetDirectoryName can throw for paths that Path.GetFileName accepts.
+			string folder = path.Substring(0, path.Length - fileName.Length);
+			if (folder.Length == 0)
+			{
+				return fileName;
+			}
+			return string.Format("{0} - {1}", fileName, folder);
+		}
+
 		#endregion Methods *******************************************************
 	}
 }
